The test of the content build over data/ is one long fact. It covers the flowcharts, dialogs, audio lengths, CSV lines, story graphs and the binding by name at the level's start. The first failing check hides everything behind it, and the test's name does not say which part of the content broke. Each part should pass or fail on its own, under a name that says what it covers. No existing check may be lost, and none may pass merely because there is nothing to look at: no flowcharts, no voiced lines, or an unbound dialog.

The fact `TheBuildFillsTheDialogsStoriesAndLinesThatTheGameBindsByName` calls `Build()` once and then checks every kind of content the build produces, one after another. It starts with the error log, goes on to the wife's greeting, the audio lengths, the CSV text lines and object combinations and the actors' stories, and ends with the binding by name. These are separate concerns, and they share only the build that precedes them.

An xUnit assertion throws, so the order of the checks decides what a failure tells me. Suppose the line behind `ActorLineID.WifeReact_Laughing_01` reads "Ha ha!" instead of "Ha!". Under the present lines the fact stops at that `Assert.Equal`. The audio lengths, the bed combination, the five actors and the bindings are never looked at, and the report carries the name of the whole fact. If the audio metadata is broken as well, I learn that only after mending the first fault.

With separate facts the same input fails `AnActorLineIDFindsTheLineItNames` alone. The audio, CSV, story and binding facts each build and give their own verdict. A second fault shows in the same run, and the name of each failing test already points at the kind of authoring file or the binding step to look into.

I cut along the comments that already divide the method, since they mark the real seams. That gives eight facts: the flowcharts and their log, the greeting with its replies and first line, the lookup by `ActorLineID`, the audio lengths, the CSV content, the story graphs, the binding of stories, tasks and triggers, and the binding of dialogs. The existing comments move above the facts they describe, and the one that covered both audio lengths and CSVs is divided between the two.

The obvious price is that the build runs eight times instead of once. I considered building once in a shared fixture and letting all facts read the result. The binding facts speak against it: they change the built content, because they give `reading.taskAction` a method and fill fields on `Story_Wife` and `Dialog_Manager`. On shared content the outcome of the plain content checks could come to depend on which fact runs first. A fresh build per fact keeps them independent, and the broken-node cases in the same class probably already build once per case.

Collecting failures inside the one method, for instance with `Assert.Multiple`, would also show more than one fault. It would keep the single vague name, though, and it copes badly with these checks, because later ones use values from earlier ones: `greeting` is used again at the very end, and `reading` is fetched well before its `taskAction` is examined. Separate methods make each of those dependencies explicit.

Splitting also exposes checks that lean on their neighbours. `Assert.All` over the voiced steps passes when the sequence is empty. Today that cannot slip through, because the same method has already taken the first `TextLine` step of `startDialogWife_01` with `First`. Once the audio check stands alone, nothing before it proves that there is a step to measure. So I gather the steps into an array, assert that it is not empty, and then check each length against zero exactly as now.

The flowchart loop has the same weakness already. If the folder holds no *.graphml file, `Directory.GetFiles` returns an empty array, the `foreach` runs zero times, and the check for "Missing ActorLineID" says nothing about reading. Under the present lines that part passes, and the trouble only surfaces further down at the greeting. In the new fact `Assert.NotEmpty(files)` fails straight away with an empty array, and with one or more files the loop compares each section with the empty string as before.

The dialog binding has a null case too. `Assert.Same` accepts two nulls, so if the lookup of `tellAboutDinner` gave null and the field stayed null as well, the present comparison would pass. Whether the lookup returns null for an unknown name I would have to check, but the test should not depend on it. I therefore require all three fields, `startDialogWife`, `tellAboutDinner` and `whatDoWeDoNow`, to be set before comparing them with the preset dialogs. With properly bound dialogs the extra check changes nothing; with an unset field it fails.

The binding needs some care about order. The present code first calls `BuildAllActorDynamicContent` and later `BuildDialogVariables`. I doubt that the dialogs depend on the actors' step, but these lines do not prove it. Both binding facts therefore go through one helper, `StartLevel`, that makes the two calls in today's order. The only difference is that the story assertions now run after the dialogs are bound too, and that step probably does not touch the actors' stories.

The same caution applies to when the content is fetched. Today `wife`, `reading` and `greeting` are taken before the dynamic step, so the assertions show that the very objects the build produced are the ones that get bound. I keep that: each binding fact builds, takes its objects, and only then calls `StartLevel`. Fetching them afterwards might still pass if the step swapped in new objects, which is a weaker statement.

In the story fact the `reading` task is no longer needed as a variable, because its `taskAction` is only examined after the binding. The lookup itself is a check, however, since `Single` throws unless exactly one task is called ReadInLivingRoom. I turn it into an `Assert.Single` with the same predicate, so the requirement of exactly one task stays and reads as an assertion. The binding fact fetches the task for itself with the same `Single` as now.

A few small accessors next to `Build` and `ErrorLog` keep the facts short: the dialog manager, the knowledge manager and the wife's content. They read from `editing` on each use, so they hold no state of their own and cannot carry anything from one fact to another. The object manager is wanted in only one place, so its lookup stays inline.

What the result has to pin down is what the single fact pins down now, with nothing dropped: the log path, the clean sections, the greeting "Hi, honey. You're home early.", the length 2.74, the bed line, the five actors in order and each identity comparison. On top of that come the three guards against checking nothing. The old fact name disappears, so a test filter that spells it out would have to name the new ones. Running each fact alone as well as the whole class is worth doing, because a hidden dependence between the parts would show there first.

@@ -48,6 +48,15 @@
 
 	void Build() => editing.GetComponent<Content_Manager>().BuildAllGameStaticContent(false);
 	string ErrorLog => File.ReadAllText(Path.Combine(saveFolder, "GraphImport", "graphML_Errors.txt"));
+	Dialog_Manager Dialogs => editing.GetComponent<Dialog_Manager>();
+	Knowledge_Manager Knowledge => editing.GetComponent<Knowledge_Manager>();
+	ActorContent WifeContent => Knowledge.allActorsContent.Single(a => a.actor == Manager.Actors.Wife);
+
+	// The binding by name at a level's start: the actors' stories, tasks and triggers, then the dialogs.
+	void StartLevel() {
+		Knowledge.BuildAllActorDynamicContent();
+		Dialogs.BuildDialogVariables(Dialogs.presetAllDialogList);
+	}
 
 	// What the importer logged while it read one flowchart (between its GRAPH START and GRAPH END lines).
 	static string GraphSection(string log, string file) {
@@ -59,58 +68,97 @@
 
 	#region The build over data/
 	[Fact]
-	public void TheBuildFillsTheDialogsStoriesAndLinesThatTheGameBindsByName() {
+	public void EveryFlowchartReadsWithoutAnErrorAndEveryActorLineIDHasAScript() {
 		Build();
 
 		// Every flowchart reads without an error, and the last check finds a script for every ActorLineID.
 		string log = ErrorLog;
 		Assert.Equal(Path.Combine(saveFolder, "GraphImport") + "/graphML_Errors.txt", ToolsImporter.errorLogFile);
-		foreach (string file in Directory.GetFiles(Content_Manager.flowchartsFolderPath, "*.graphml"))
+		string[] files = Directory.GetFiles(Content_Manager.flowchartsFolderPath, "*.graphml");
+		Assert.NotEmpty(files);
+		foreach (string file in files)
 			Assert.Equal("", GraphSection(log, Path.GetFileName(file)));
 		Assert.DoesNotContain("Missing ActorLineID", log);
-
-		// Dialogs and their scripts: the wife's greeting, its two replies in priority order, its first line.
-		Dialog_Manager dialogs = editing.GetComponent<Dialog_Manager>();
+	}
+
+	// Dialogs and their scripts: the wife's greeting, its two replies in priority order, its first line.
+	[Fact]
+	public void TheWifesGreetingHasItsRepliesAndItsFirstLine() {
+		Build();
+		Dialog_Manager dialogs = Dialogs;
 		actorDialog greeting = ToolsDialog.GetActorDialogFromString("startDialogWife", dialogs.presetAllDialogList);
 		Assert.Equal(new[] { "tellAboutDinner", "whatDoWeDoNow" }, greeting.childrenDialogNames);
 		Assert.Equal("startDialogWife_01", greeting.defaultScriptGroup.scriptNamesList.Single());
 		ScriptStep line = ToolsDialog.GetScriptFromTitle("startDialogWife_01", dialogs.presetAllScriptsList).scriptStepsList.First(s => s.stepType == StepType.TextLine);
 		Assert.Equal(Manager.Actors.Wife, line.stepActor);
 		Assert.Equal("Hi, honey. You're home early.", line.dialogLine.en_US);
-		Assert.Equal("Ha!", ToolsDialog.GetDialogLineFromID(ActorLineID.WifeReact_Laughing_01, dialogs.presetAllSequencesScriptList).en_US);
-
-		// Audio lengths from the FMOD metadata, one for every line a script voices (none NOT FOUND when it plays); text
-		// lines and object combinations from the CSVs.
+	}
+
+	[Fact]
+	public void AnActorLineIDFindsTheLineItNames() {
+		Build();
+		Assert.Equal("Ha!", ToolsDialog.GetDialogLineFromID(ActorLineID.WifeReact_Laughing_01, Dialogs.presetAllSequencesScriptList).en_US);
+	}
+
+	// Audio lengths from the FMOD metadata, one for every line a script voices (none NOT FOUND when it plays).
+	[Fact]
+	public void EveryVoicedLineHasItsAudioLength() {
+		Build();
+		Dialog_Manager dialogs = Dialogs;
 		Assert.Contains(dialogs.allDialogAudioLength, l => l.name.EndsWith("startDialogWife_01_01") && l.length == 2.74f);
-		Assert.All(dialogs.presetAllScriptsList.Concat(dialogs.presetAllSequencesScriptList).SelectMany(s => s.scriptStepsList)
-			.Where(s => s.stepType == StepType.TextLine || s.stepType == StepType.TextLineEmotion),
-			s => Assert.NotEqual(0f, ToolsAudio.GetAudioDialogLineLength(s.dialogLine.audioKeyName, dialogs.allDialogAudioLength)));
+		ScriptStep[] voiced = dialogs.presetAllScriptsList.Concat(dialogs.presetAllSequencesScriptList).SelectMany(s => s.scriptStepsList)
+			.Where(s => s.stepType == StepType.TextLine || s.stepType == StepType.TextLineEmotion).ToArray();
+		Assert.NotEmpty(voiced);
+		Assert.All(voiced, s => Assert.NotEqual(0f, ToolsAudio.GetAudioDialogLineLength(s.dialogLine.audioKeyName, dialogs.allDialogAudioLength)));
+	}
+
+	// Text lines and object combinations from the CSVs.
+	[Fact]
+	public void TheCSVsFillTheTextLinesAndObjectCombinations() {
+		Build();
 		Object_Manager objects = editing.GetComponent<Object_Manager>();
 		Assert.Contains(objects.availableTextLines, l => l.audioKeyName == ToolsDialog.singleLineFolderPath + "LeaveConversation" && l.en_US == "Leave conversation");
 		ObjectIDLine onBed = objects.availableObjectCombinations.Single(c => c.selectedObject == ObjectID.BabyClothes).combinationLines.Single();
 		Assert.Equal(ObjectID.Bed, onBed.selectedObject);
 		Assert.Equal("I'd rather keep these in the drawer.", onBed.selectedLine.en_US);
-
-		// The actors' stories, tasks and triggers from the story graphs.
-		Knowledge_Manager knowledge = editing.GetComponent<Knowledge_Manager>();
+	}
+
+	// The actors' stories, tasks and triggers from the story graphs.
+	[Fact]
+	public void TheStoryGraphsFillTheActorsStoriesTasksAndTriggers() {
+		Build();
 		Assert.Equal(new[] { Manager.Actors.Player, Manager.Actors.Wife, Manager.Actors.Cop, Manager.Actors.Father, Manager.Actors.World },
-			knowledge.allActorsContent.Select(a => a.actor));
-		ActorContent wife = knowledge.allActorsContent.Single(a => a.actor == Manager.Actors.Wife);
+			Knowledge.allActorsContent.Select(a => a.actor));
+		ActorContent wife = WifeContent;
 		Assert.Contains(wife.storyList, s => s.title == "ReadInLivingRoomStory");
+		Assert.Single(wife.taskList, t => t.taskName == "ReadInLivingRoom");
+		Assert.Contains(wife.globalTriggerList, t => t.name == "startWifeStory");
+	}
+
+	// At the level's start the game binds the actors' content by name: stories onto Story_* fields, tasks onto Do<Task>,
+	// triggers onto ActorProperty fields.
+	[Fact]
+	public void TheLevelsStartBindsStoriesTasksAndTriggersByName() {
+		Build();
+		ActorContent wife = WifeContent;
 		ActorTask reading = wife.taskList.Single(t => t.taskName == "ReadInLivingRoom");
-		Assert.Contains(wife.globalTriggerList, t => t.name == "startWifeStory");
-
-		// At the level's start the game binds them by name: stories onto Story_* fields, tasks onto Do<Task>, triggers
-		// onto ActorProperty fields, dialogs onto Dialog_Manager's named fields.
-		knowledge.BuildAllActorDynamicContent();
+		StartLevel();
 		Story_Wife storyWife = editing.GetComponent<Story_Wife>();
 		Assert.Same(storyWife.ReadInLivingRoomStory, wife.storyList.Single(s => s.title == "ReadInLivingRoomStory"));
 		Assert.Equal("ReadInLivingRoomStory", storyWife.ReadInLivingRoomStory.title);
 		Assert.Equal("DoReadInLivingRoom", reading.taskAction.Method.Name);
 		Assert.Same(storyWife, reading.taskAction.Target);
 		Assert.Same(storyWife.startWifeStory, wife.globalTriggerList.Single(t => t.name == "startWifeStory").targetActorProperty);
-
-		dialogs.BuildDialogVariables(dialogs.presetAllDialogList);
+	}
+
+	// And the dialogs onto Dialog_Manager's named fields.
+	[Fact]
+	public void TheLevelsStartBindsDialogsByName() {
+		Build();
+		Dialog_Manager dialogs = Dialogs;
+		actorDialog greeting = ToolsDialog.GetActorDialogFromString("startDialogWife", dialogs.presetAllDialogList);
+		StartLevel();
+		Assert.All(new[] { dialogs.startDialogWife, dialogs.tellAboutDinner, dialogs.whatDoWeDoNow }, d => Assert.NotNull(d));
 		Assert.Same(greeting, dialogs.startDialogWife);
 		Assert.Same(ToolsDialog.GetActorDialogFromString("tellAboutDinner", dialogs.presetAllDialogList), dialogs.tellAboutDinner);
 		Assert.Same(ToolsDialog.GetActorDialogFromString("whatDoWeDoNow", dialogs.presetAllDialogList), dialogs.whatDoWeDoNow);
